The quick-charge step script prints the measured bus voltage after every up and down request, but those readings scroll past as separate, unnumbered lines. To see whether the port came back through the same levels it went up through, an operator has to count lines and match them by hand, in reverse order for the way down. After the detach, please print a compact summary on the console with one row per step level, showing the requested offset, the reading on the way up and the reading on the way down. The existing messages, requests and timing should stay as they are.

The run takes one bus voltage reading before any request, then one after each increment and one after each decrement. Each reading goes straight into a console message that starts with "VBUS Voltage level: " and is then gone, because nothing holds the value. With qcVolIncCount at 5 that makes eleven identical-looking lines, none of which says which step it belongs to.

The reason for stepping up and then down by the same count is to compare the two directions. The comment above qcVolIncCount says that the count is shared so the up and down steps stay equal, which means every level below the top is visited twice. That comparison is exactly what the present output leaves to the reader, and the pairing is awkward because the way down visits the levels in reverse.

An example shows the gap. Suppose the readings are 5.0 at the start and then 5.2, 5.4, 5.6, 5.8 and 6.0 going up, and the port ignores the third decrement, so the way down reads 5.8, 5.6, 5.6, 5.4 and 5.2. Today that is eleven lines in sequence, and the only hint is a repeated 5.6 in the middle. With the summary, step 2 shows 5.4 against 5.6, step 1 shows 5.2 against 5.4 and step 0 shows 5.0 against 5.2, while steps 3 and 4 agree. The operator can see at which level the two directions part.

So I need to keep the readings. Two lists are enough, upVolts and downVolts. The reading taken before any request goes in as the first up entry, because it is the level the last decrement should return to. That makes the index in upVolts equal to the number of increments requested so far, and the up column needs no further arithmetic.

The down column needs care. The entry at index k in downVolts is taken after k + 1 decrements from the top, so it belongs to level topLevel - 1 - k. Turned around, the entry for a given level sits at topLevel - 1 - level. With five steps, level 4 takes index 0, the first reading on the way down, and level 0 takes index 4, the last one. An off-by-one here would quietly pair neighbouring levels and make a good port look wrong, so I put the rule in a comment beside the calculation.

The top level is the one case without a partner. It is reached only by the last increment, and the first decrement leaves it before the next reading. The index comes out as -1 there, and I print a dash instead of repeating the up value, because a repeated value would suggest a measurement that was never made. The same rule covers a count set to zero: the table is then a single row with the starting value and a dash.

I keep the readings as text instead of numbers. The current lines only ever join the result of GetPresentMeasurementValue to a string, so they do not settle its type or its unit. It is probably numeric, but a subtraction would rest on that guess. Joining it to an empty string gives the same text that the message shows now, so the summary and the running output always agree.

For the same reason I do not add a pass or fail verdict. That would need a tolerance around 200 mV, and nothing in these lines gives one. A made-up limit would turn a measuring script into a judging one. Showing the two readings side by side next to the requested offset gives the operator what is needed to decide, and a limit can come later if somebody settles on a number.

The same channel read and message occur three times, and each of them now also has to hand its value on. I put that in one small helper, ReadBusVoltage, which reads, prints and returns the text. It matters that there is a single read per step: calling the tester again for the summary would give a later value than the one printed, and would add traffic between the steps. The 1.5 s sleeps stay directly in front of the readings, so the comment about when each value is taken remains true.

For the place of the table I considered the end of the down loop and the point just after the detach. I choose the second, after the "Datached" message and before the report folder path is read. The port is then already released and its wait is over, so console formatting does not extend the attached period. The cost is that an exception during the sweep or the detach means no table, but the individual lines are on the console by then, as they are today.

A caller sees one difference: a title, a header row and, with the present count, six rows of extra console output. The signature of RunScript is unchanged, and so are the wording of the existing messages, the requests sent and the sleeps around them. The HTML report call also keeps its arguments, since the summary is for the console only. The description at the top of the file lists what happens after detaching, so it has to mention the summary too.

A test should pin down the pairing, since that is where a mistake would hide. Six distinct up texts and five distinct down texts should give six rows, with the first down text at step 4, the last at step 0 and a dash at step 5, and with offsets from +0mV to +1000mV. A second case with one up text and no down texts should give one row ending in a dash. Driving the full sweep needs a tester, so on hardware it is enough to check that every value in the table also appears in the lines above it.

@@ -2,7 +2,8 @@
  * Connects to a tester, attaches a Type-C port as a quick-charge sink, then steps the requested
  * bus voltage up five times and down five times, printing the measured port voltage after each
  * step. Voltage, current and two QC4Plus channels are captured throughout. After detaching, the
- * run writes an HTML packet report into a newly created report folder, stops capture, saves a
+ * run prints a summary that pairs the up and down readings of each step level, writes an HTML
+ * packet report into a newly created report folder, stops capture, saves a
  * trace, and waits for a key before returning. If initialization fails, a message is printed and
  * the method returns before any capture; exceptions are shown in a message box.
  */
@@ -68,7 +69,12 @@
                 System.Threading.Thread.Sleep(1000);
 
 
-                System.Console.WriteLine("VBUS Voltage level: " + api.GetPresentMeasurementValue(MeasurementChannel.eload_Port1_Volts));
+                // The readings are kept as they are taken, so that the summary can pair the value
+                // seen on the way up with the one seen on the way down. The first up entry is
+                // taken before any request and therefore stands for step 0.
+                List<string> upVolts = new List<string>();
+                List<string> downVolts = new List<string>();
+                upVolts.Add(ReadBusVoltage(api));
                 // Both loops use this count, so changing it keeps the number of up steps and down
                 // steps equal.
                 int qcVolIncCount = 5;
@@ -79,7 +85,7 @@
                     // The 1.5 s sleep sits between each request and its reading, so each printed
                     // value is taken 1.5 s after that step was requested.
                     System.Threading.Thread.Sleep(1500);
-                    System.Console.WriteLine("VBUS Voltage level: " + api.GetPresentMeasurementValue(MeasurementChannel.eload_Port1_Volts));
+                    upVolts.Add(ReadBusVoltage(api));
                 }
 
                 System.Console.WriteLine("....");
@@ -89,13 +95,16 @@
                     System.Console.WriteLine("Request Voltage decrement by 200mV...");
                     api.SetQCVoltageDecrementRequest_200mV();
                     System.Threading.Thread.Sleep(1500);
-                    System.Console.WriteLine("VBUS Voltage level: " + api.GetPresentMeasurementValue(MeasurementChannel.eload_Port1_Volts));
+                    downVolts.Add(ReadBusVoltage(api));
                 }
 
                 // Detach and its five-second wait come before any report is written.
                 api.Detach(ControllerPort.un_Port);
                 api.WaitFor(5000);
                 System.Console.WriteLine("Datached");
+                // The summary comes after the detach, so printing it does not extend the time the
+                // port is attached.
+                PrintStepSummary(upVolts, downVolts);
                 string reportFolderPath = api.GetReportFolderPath();
                 api.SaveHTMLForPDPackets(reportFolderPath, test_Name, fileToSave);
                 System.Console.WriteLine("HTML report saved");
@@ -114,5 +123,41 @@
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
+
+        // Takes one bus voltage reading, prints it and returns the printed text, so that the
+        // summary shows the same reading and not a later one.
+        private static string ReadBusVoltage(BrivatraC2Controller api)
+        {
+            string volts = "" + api.GetPresentMeasurementValue(MeasurementChannel.eload_Port1_Volts);
+            System.Console.WriteLine("VBUS Voltage level: " + volts);
+            return volts;
+        }
+
+        // Prints one row per step level with the requested offset from the starting voltage, the
+        // reading on the way up and the reading on the way down. upVolts starts with the reading
+        // taken before any request; downVolts starts with the reading after the first decrement.
+        private static void PrintStepSummary(List<string> upVolts, List<string> downVolts)
+        {
+            const int stepMillivolts = 200;
+            const string rowFormat = "{0,-6} {1,-10} {2,-22} {3}";
+            int topLevel = upVolts.Count - 1;
+
+            System.Console.WriteLine("VBUS Voltage summary by step");
+            System.Console.WriteLine(rowFormat, "Step", "Requested", "Up", "Down");
+            for (int level = 0; level <= topLevel; level++)
+            {
+                // The way down visits the levels in reverse, and its first reading is already one
+                // level below the top. The top level itself has no reading on the way down.
+                int downIndex = topLevel - 1 - level;
+                string down = "-";
+                if (downIndex >= 0)
+                {
+                    down = downVolts[downIndex];
+                }
+
+                string requested = "+" + (level * stepMillivolts) + "mV";
+                System.Console.WriteLine(rowFormat, level, requested, upVolts[level], down);
+            }
+        }
     }
 }
